Batch numbering commits every number separately. If one item throws partway through a selection, the numbers written before it stay in the drawing, the rest are missing, and the user has to clean up by hand. A batch also hands back only three counts, so it cannot be reversed the way a single placed number can.

A batch should be applied completely or not at all when something throws, and marks should be handed over only for a batch that went through. A caller should also be able to take a finished batch back in one step. Counting of failed and locked items, label order and single edits must stay as they are.

Batch loops over the ordered anchors and calls PlaceText, EditText or SetAttribute for each one. Each of those methods starts its own transaction and commits it before returning. By the time the loop reaches the third anchor, the first two numbers are therefore already permanent, and nothing that happens later in Batch can take them back.

That is harmless while every item either succeeds or comes back as null, because null only raises failed or locked. It matters when a call throws, for instance from UpgradeOpen or from adding the new entity. Batch has no handler, so the exception leaves the method, the counts are lost and the drawing keeps a partial sequence. Running the command again over the same selection would then put a second set of new texts beside the first.

The second gap is undo. Each edit returns a Done record, and Batch uses it only to check for null before dropping it. The interactive command keeps a list of Done records and passes the last one to Undo, but the batch call receives only the numbered, failed and locked counts. The information needed to reverse a batch is produced for every item and then thrown away.

Take four anchors with NumberTarget.NewText, where the third placement throws. Under the present lines two texts are committed, marks holds two entries if a list was passed, and the caller sees only the exception. With one transaction around the loop, the exception leaves before Commit, the using declaration disposes the transaction, and all the new texts vanish with it. The drawing holds no new text and marks is as long as it was before the call.

The simplest alternative is to keep one transaction per edit and have Batch catch an exception and call Undo on everything done so far. I decide against it, because the cleanup could itself throw halfway, and it would commit changes only to reverse them. Another option is an outer transaction in Batch with the existing public methods nested inside. That would probably work, but it opens a nested transaction for every item without any need and hides the fact that the inner commits are not final.

I prefer to separate the edit from its transaction. PlaceText, EditText and SetAttribute each get a private overload that takes a Transaction and does the work. The public versions keep their signatures and become a start, a call, a commit and a return. The interactive callers still get one committed edit per call and the same Done record. The overloads cannot be confused, because the private EditText and SetAttribute take a Transaction where the public ones take a Database, and the private PlaceText takes a Transaction as its second argument.

EditText needs care because it has an early exit for a locked layer, which currently commits and returns null. In the shared version it must return without committing, since a commit there would end the transaction under the rest of the batch. The public wrapper commits afterwards in both cases, so a single edit on a locked layer still returns null with locked set to true, and Batch still counts it under locked and carries on.

Sharing a transaction introduces one new situation. If the same id occurs twice in the selection, the second visit finds the object already open for write from the first, which cannot happen while each edit has its own transaction. UpgradeOpen probably objects to that, so I call it only when IsWriteEnabled is false. The same guard goes on the attribute reference in SetAttribute. For an object that is open only for read, the guard changes nothing.

The out-lists need the same all-or-nothing rule as the drawing. At present marks?.Add runs inside the loop, so after a failure the caller's list describes numbers that, under the new rule, would not exist. I collect marks and Done records in local lists and append them to the caller's lists only after Commit. The caller's earlier entries are untouched, because I append and never clear.

To hand the Done records out, Batch gets one more optional parameter at the end, named edits. Existing calls compile unchanged and still receive the three counts. Returning the list in the tuple would be tidier in isolation, but the command deconstructs the result into exactly three variables, so a fourth element would break that call.

Undoing a batch gets its own method, UndoBatch, next to Undo. It uses one transaction, so the reversal is also complete or absent. Both methods share a helper that holds the present restore logic: a created object is erased, otherwise the old text goes back, and an object that is already erased is skipped. The helper reports whether it did anything, so UndoBatch can return the number of edits it actually reversed. Undo ignores that result and stays void.

The order of reversal matters. Suppose one text reads "A1", becomes "A5" and then "A6" because it was visited twice. The two records hold "A1" and "A5" as OldText. Going forwards would restore "A1" and then "A5", which leaves the wrong wording. Going from the last record to the first restores "A5" and then "A1", which is what stood there before the batch, so UndoBatch walks the list backwards.

One thing still has to be checked outside these methods. PlaceText creates a UtilDraw and calls DrawHelper.EnsureTextStyle for every text, and both will now run many times against the same transaction. They probably look up the layer and style first and create them only when missing, and a record added earlier in a transaction can be found through that same transaction. I leave the anchor reading outside the shared transaction, since it finishes before any edit begins. The header and class comments must change too, because they promise one transaction per edit.

Tests need a drawing database. They should pin down that a batch which throws on a later item leaves no new text and adds nothing to marks or edits, and that a locked text in the middle still counts as locked while its neighbours are numbered consecutively. A round trip through Batch and UndoBatch should restore the texts and attribute values and erase created texts. A second UndoBatch over created texts should return 0. The single-edit methods should be covered once each, to show that they still commit on their own.

@@ -1,8 +1,10 @@
 /*
  * Numbers drawing entities in one of three ways: placing new text, rewriting the number in
  * existing text, or setting a block attribute. Every public method opens and commits its own
- * transaction, so Batch reads all anchors in one pass and then runs one transaction per edit. Each
- * edit returns a Done record that Undo uses to reverse it. Batch can also collect NumberMarks,
+ * transaction. The edits themselves live in private overloads that work inside a given
+ * transaction, so Batch reads all anchors in one pass and then makes all its edits in a single
+ * transaction: a batch that throws leaves nothing behind. Each edit returns a Done record that
+ * Undo uses to reverse it, and UndoBatch reverses a list of them. Batch can also collect NumberMarks,
  * which Resolve later turns into NumberedSpots, looking up the nearest point or block for edited
  * text. AttributeTags lists the tags that SetAttribute can target.
  */
@@ -22,7 +24,8 @@
 /// <summary>
 /// Numbers things — the AutoNUMBER tool itself. Three targets: add a fresh text
 /// object, change the number already in existing text, or fill an existing block's
-/// attribute. Each edit is its own transaction; the last edit can be undone.
+/// attribute. A single edit is its own transaction, a batch is one transaction for all
+/// of its edits; either can be undone.
 /// </summary>
 internal static class NumberingService
 {
@@ -45,6 +48,15 @@
         NumberingSettings s, double rotation = 0)
     {
         using var tr = db.TransactionManager.StartTransaction();
+        Done done = PlaceText(db, tr, at, text, s, rotation);
+        tr.Commit();
+        return done;
+    }
+
+    /// <summary>Adds the text inside the caller's transaction; the caller commits.</summary>
+    private static Done PlaceText(Database db, Transaction tr, Point3d at, string text,
+        NumberingSettings s, double rotation)
+    {
         UtilDraw utils = new(db, tr);
         ObjectId style = DrawHelper.EnsureTextStyle(db, tr);
         // A zero or negative TextHeight falls back to 2.5, the same default Batch uses for its
@@ -60,7 +72,6 @@
             : utils.Add(new DBText { TextString = text, Height = height, Position = at,
                 Rotation = rotation, TextStyleId = style }, TextLayer);
 
-        tr.Commit();
         // Created is true, so Undo erases this object rather than restoring any text.
         return new Done(e.ObjectId, Created: true, OldText: null, Tag: null);
     }
@@ -76,22 +87,33 @@
     public static Done? EditText(Database db, ObjectId id, string number, bool numberOnly,
         out bool locked)
     {
+        using var tr = db.TransactionManager.StartTransaction();
+        Done? done = EditText(tr, id, number, numberOnly, out locked);
+        tr.Commit();
+        return done;
+    }
+
+    /// <summary>Changes the text inside the caller's transaction; the caller commits.</summary>
+    private static Done? EditText(Transaction tr, ObjectId id, string number, bool numberOnly,
+        out bool locked)
+    {
         locked = false;
-        using var tr = db.TransactionManager.StartTransaction();
         Done? done = null;
 
         DBObject o = tr.GetObject(id, OpenMode.ForRead);
         if (o is Entity e)
         {
             // A text on a locked layer is left untouched. It returns null with locked set, so
-            // Batch counts it under Locked rather than Failed.
+            // Batch counts it under Locked rather than Failed. There is no commit here, because
+            // the transaction may still have the rest of a batch to carry.
             if (tr.GetObject(e.LayerId, OpenMode.ForRead) is LayerTableRecord sheet && sheet.IsLocked)
-            { locked = true; tr.Commit(); return null; }
+            { locked = true; return null; }
         }
 
         // Only text is opened for write. Any other entity falls through with done still null, and
-        // Batch counts it as failed.
-        if (o is DBText or MText) o.UpgradeOpen();
+        // Batch counts it as failed. In a batch that holds the same id twice, the text is already
+        // open for write the second time.
+        if (o is DBText or MText && !o.IsWriteEnabled) o.UpgradeOpen();
         if (o is DBText t)
         {
             done = new Done(id, false, t.TextString, null);
@@ -110,7 +132,6 @@
                 : number;
         }
 
-        tr.Commit();
         return done;
     }
 
@@ -120,6 +141,14 @@
     public static Done? SetAttribute(Database db, ObjectId blockRef, string tag, string value)
     {
         using var tr = db.TransactionManager.StartTransaction();
+        Done? done = SetAttribute(tr, blockRef, tag, value);
+        tr.Commit();
+        return done;
+    }
+
+    /// <summary>Sets the attribute inside the caller's transaction; the caller commits.</summary>
+    private static Done? SetAttribute(Transaction tr, ObjectId blockRef, string tag, string value)
+    {
         Done? done = null;
 
         if (tr.GetObject(blockRef, OpenMode.ForRead) is BlockReference bref)
@@ -127,39 +156,65 @@
                 if (tr.GetObject(aid, OpenMode.ForRead, false, true) is AttributeReference ar
                     && string.Equals(ar.Tag, tag.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
-                    ar.UpgradeOpen();
+                    // Already open for write when a batch holds the same block twice.
+                    if (!ar.IsWriteEnabled) ar.UpgradeOpen();
                     done = new Done(aid, false, ar.TextString, ar.Tag);
                     ar.TextString = value;
                     if (ar.IsMTextAttribute) ar.UpdateMTextAttribute(); // keep the shown MText in step
                     break;
                 }
 
-        tr.Commit();
         // Stays null when the object is not a block reference or no tag matches, and Batch then
         // counts the item as failed.
         return done;
     }
 
+    // undo -------------------------------------------------------------
+
     /// <summary>Puts back what <see cref="Done"/> recorded.</summary>
     public static void Undo(Database db, Done d)
     {
         using var tr = db.TransactionManager.StartTransaction();
+        Revert(tr, d);
+        tr.Commit();
+    }
+
+    /// <summary>
+    /// Puts back everything a batch did, in one transaction, so either all of it is undone
+    /// or none. Returns how many edits were reversed; objects erased since are skipped and
+    /// not counted.
+    /// </summary>
+    public static int UndoBatch(Database db, IReadOnlyList<Done> edits)
+    {
+        using var tr = db.TransactionManager.StartTransaction();
+        int reversed = 0;
+
+        // Newest first, so an object that was edited twice ends up with the text it had before
+        // the first of the two edits.
+        for (int i = edits.Count - 1; i >= 0; i--)
+            if (Revert(tr, edits[i])) reversed++;
+
+        tr.Commit();
+        return reversed;
+    }
+
+    /// <summary>Reverses one edit inside the caller's transaction. False if the object is gone.</summary>
+    private static bool Revert(Transaction tr, Done d)
+    {
         // The object is opened for write even on a locked layer. An object that has since been
-        // erased is skipped, so undoing twice does nothing.
+        // erased is skipped, so undoing a created object twice does nothing.
         DBObject o = tr.GetObject(d.Id, OpenMode.ForWrite, true, true);
-        if (o is not null && !o.IsErased)
-        {
-            if (d.Created) o.Erase();
-            else if (o is AttributeReference ar)
-            {
-                ar.TextString = d.OldText ?? "";
-                if (ar.IsMTextAttribute) ar.UpdateMTextAttribute();
-            }
-            else if (o is DBText t) t.TextString = d.OldText ?? "";
-            else if (o is MText mt) mt.Contents = d.OldText ?? "";
-        }
-
-        tr.Commit();
+        if (o is null || o.IsErased) return false;
+
+        if (d.Created) o.Erase();
+        else if (o is AttributeReference ar)
+        {
+            ar.TextString = d.OldText ?? "";
+            if (ar.IsMTextAttribute) ar.UpdateMTextAttribute();
+        }
+        else if (o is DBText t) t.TextString = d.OldText ?? "";
+        else if (o is MText mt) mt.Contents = d.OldText ?? "";
+        return true;
     }
 
     // batch ------------------------------------------------------------
@@ -216,11 +271,15 @@
     /// <summary>
     /// Numbers a whole selection in the order the user asked. Each number goes on its
     /// own anchor — the entity's reference point (position, or circle centre).
+    /// All edits share one transaction: if one throws, the drawing stays as it was and
+    /// nothing is added to <paramref name="marks"/> or <paramref name="edits"/>. Items that
+    /// only fail or are locked are counted and don't stop the rest. The collected
+    /// <paramref name="edits"/> can be given to <see cref="UndoBatch"/>.
     /// </summary>
     public static (int Numbered, int Failed, int Locked) Batch(Database db,
         IReadOnlyList<ObjectId> ids, NumberingSettings s,
         IReadOnlyList<(double X, double Y)> path, double rotation = 0,
-        List<NumberMark>? marks = null)
+        List<NumberMark>? marks = null, List<Done>? edits = null)
     {
         List<(ObjectId Id, double X, double Y, double Height, double Z)> anchors = Anchors(db, ids);
         // Batch uses the median positive height as its cell size. For example, the heights [2, 3,
@@ -245,6 +304,12 @@
         // 1.25 up and right of the anchor, at Z 0.
         double gap = (s.TextHeight > 0 ? s.TextHeight : 2.5) * 0.5;
 
+        // Collected here and handed to the caller only after the commit, so the caller's lists
+        // never describe edits that were rolled back.
+        List<NumberMark> newMarks = [];
+        List<Done> newEdits = [];
+        using var tr = db.TransactionManager.StartTransaction();
+
         foreach (int idx in order)
         {
             var a = anchors[idx];
@@ -256,9 +321,9 @@
             // new text just off the anchor's top-right corner
             Done? done = s.Target switch
             {
-                NumberTarget.NewText => PlaceText(db, new Point3d(a.X + gap, a.Y + gap, 0), label, s, rotation),
-                NumberTarget.EditText => EditText(db, a.Id, label, s.ReplaceNumberOnly, out wasLocked),
-                _ => SetAttribute(db, a.Id, s.AttributeTag, label),
+                NumberTarget.NewText => PlaceText(db, tr, new Point3d(a.X + gap, a.Y + gap, 0), label, s, rotation),
+                NumberTarget.EditText => EditText(tr, a.Id, label, s.ReplaceNumberOnly, out wasLocked),
+                _ => SetAttribute(tr, a.Id, s.AttributeTag, label),
             };
 
             // Only EditText ever sets wasLocked.
@@ -267,13 +332,18 @@
             else
             {
                 numbered++;
+                newEdits.Add(done);
                 // New text and attributes record the anchor with its Z. Edited text records no
                 // point, so Resolve looks one up from the text itself.
-                marks?.Add(new NumberMark(label,
+                newMarks.Add(new NumberMark(label,
                     s.Target != NumberTarget.EditText
                         ? new Point3d(a.X, a.Y, a.Z) : (Point3d?)null, a.Id));
             }
         }
+
+        tr.Commit();
+        marks?.AddRange(newMarks);
+        edits?.AddRange(newEdits);
         return (numbered, failed, locked);
     }
 
